Filling the list of text-to-speech voices costs far more than it should when the speech service offers many. Every voice of a named brand is searched for in the list built so far, listeners are notified separately for each voice, and looking up the saved voice goes back to the configuration for every entry compared. Make loading and lookup scale sensibly. The voices, their order, the duplicate handling and the selected voice must stay as they are. Listeners may receive one reset instead of an add per voice when an empty list is filled, and no reset for clearing an empty list.

The work that matters here is LoadVoicesList. For the System and Acapela brands it walks the voices the service offers and, for each one, asks VoicesList.Contains before adding it. VoicesList is an ObservableCollection, so Contains is a linear scan over everything added so far. The cost of the duplicate check therefore grows with the square of the number of voices, although the question it answers is a simple membership test.

The second cost is notification. Each Add on an ObservableCollection raises a collection change plus property changes for the count and the indexer. A bound picker probably does some work for each of those, and may read CurrentTtsVoice again while the list is still half full. None of these intermediate states is useful to anyone, because the load is one synchronous operation and only the finished list matters.

The third cost sits in the CurrentTtsVoice getter. Its lambda evaluates CurrentValue?.SelectedCurrentUserTtsVoice.VoiceName for every voice it compares, though that name cannot sensibly change during one lookup. Whatever CurrentValue does behind its property is paid once per list entry. Reading the saved voice and its name up front gives the same answer and leaves only a string comparison per entry.

Take a System brand with 60 distinct voices and an empty list. Today the successive Contains calls compare against 0, 1, 2 and so on up to 59 entries, which adds up to 1770 comparisons, and the collection announces 60 separate additions. With a HashSet the same load does 60 set insertions, and filling the empty list in one go announces a single reset. The list ends up with the same 60 voices in the order the service gives them.

The lookup shows the same pattern on a smaller scale. If the saved name belongs to the last of those 60 voices, the getter now reads the configuration once for the null check and 60 more times inside the lambda. Afterwards it reads it once in total. A saved name that is not listed still gives null, and no saved voice still gives DefaultVoice, since the two branches keep their meaning.

For the duplicate check I seed a HashSet from the voices already in VoicesList and keep every offered voice that the set accepts. This also covers repeats inside the offered voices. With A and B listed and B, C, C offered, the present loop skips B, adds C and then finds C already there. The set rejects B, accepts the first C and rejects the second, so both ways end with A, B, C.

That equivalence rests on TTSVoiceInfo having Equals and GetHashCode that agree, because Contains only consults equality while a set also consults the hash. If the type overrides neither, both work by reference and nothing changes. If it overrides Equals alone, the set could let through a duplicate that Contains would catch. This still has to be checked in that type before the work is finished.

To silence the per-voice notifications I want a small subclass of ObservableCollection with a Fill method that writes to the protected Items list and then raises the usual three notifications once. It stays a private nested class. The VoicesList property keeps its declared type, so a binding or caller sees an ordinary ObservableCollection. Calling CheckReentrancy first keeps the guard that a normal Add has against being changed from inside a handler.

Replacing the whole collection with a freshly built one would be the obvious alternative, but anyone holding the old instance would be left watching a list that no longer changes. Keeping the instance and filling it avoids that. A reset is also nothing new for a listener: the default branch already calls Clear, and Clear announces itself as a reset, so whatever is bound to the list has to cope with one today.

A reset on a list that already shows voices is less harmless, because a bound picker may drop its selection in response, and the setter of CurrentTtsVoice would then probably write null into the configuration. So the bulk route applies only when the list is empty. When voices are already present, for example when Init runs a second time and the service has gained one voice, each missing voice goes in through a plain Add and is announced as an addition.

VoicesList is a settable property, so it may hold a plain ObservableCollection that some other code supplied. In that case there is no Fill to call, and AddVoices falls back to adding one by one. That gives up the single notification but keeps the faster duplicate check. Converting the supplied collection would be quicker still, yet it would change which instance the caller shares with the view model, and I do not want that surprise.

The default branch keeps its own rule: it clears the list and takes every system voice without a duplicate check. If the service offers the same voice twice, it is still listed twice, so this branch must call AddVoices directly and not the variant that filters. Clearing is skipped when the list is already empty, which is the case right after Init creates it. The only thing lost there is a reset that reports no change.

Each branch also asks the service for its voices twice, once for Any and once for the loop. I read the property into a local and use that for both, since an implementation may well assemble the list on every read. The else branches stay exactly as they are: when the service offers nothing, the default voice is added, and the two named brands also select it. LoadVoicesList is still reached in the same way from Init, and the view model is still constructed with a navigation service and a configuration service.

A test can use a fake ITextToSpeech and count CollectionChanged events. It should pin down that filling an empty list with several voices raises one reset, and that a list already holding A and B, offered B, C, C, ends as A, B, C with one addition. It should also check that an unknown brand keeps repeated voices, that an empty service yields just the default voice, and that a saved name missing from the list still resolves to null.

@@ -8,10 +8,13 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 using Matrix.Shared.Utility;
 using Matrix.Shared.Interfaces.Services;
@@ -54,20 +57,14 @@
             // falls back to DefaultVoice only when no voice is saved.
             get
             {
-                TTSVoiceInfo fltd = null;
-
-                if (CurrentValue?.SelectedCurrentUserTtsVoice != null)
-                {
-                    fltd = VoicesList.FirstOrDefault(l => l.VoiceName == CurrentValue?.SelectedCurrentUserTtsVoice.VoiceName);
-
-                }
-                else
-                {
-                    fltd = DefaultVoice;
-                }
-
-                return fltd;
-
+                var savedVoice = CurrentValue?.SelectedCurrentUserTtsVoice;
+                if (savedVoice == null)
+                    return DefaultVoice;
+
+                // Read once here, so that the search does not go back to the configuration for
+                // every listed voice.
+                var savedName = savedVoice.VoiceName;
+                return VoicesList.FirstOrDefault(l => l.VoiceName == savedName);
             }
             set
             {
@@ -196,7 +193,7 @@
 
             if (VoicesList == null)
             {
-                VoicesList = new ObservableCollection<TTSVoiceInfo>();
+                VoicesList = new VoiceCollection();
             }
 
             LoadVoicesList(CurrentTtsBrand);
@@ -213,22 +210,65 @@
             base.Init();
         }
 
+        /// <summary>
+        /// Voice list that can be filled in one go, telling its listeners a single time.
+        /// </summary>
+        private sealed class VoiceCollection : ObservableCollection<TTSVoiceInfo>
+        {
+            public void Fill(IEnumerable<TTSVoiceInfo> voices)
+            {
+                CheckReentrancy();
+
+                foreach (var voice in voices)
+                    Items.Add(voice);
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        // An empty list is filled with a single reset. A list that already shows voices gets one
+        // addition per voice, because a reset could make a bound view drop its selection.
+        void AddVoices(IEnumerable<TTSVoiceInfo> voices)
+        {
+            if (VoicesList.Count == 0 && VoicesList is VoiceCollection emptyList)
+            {
+                emptyList.Fill(voices);
+                return;
+            }
+
+            foreach (var voice in voices)
+                VoicesList.Add(voice);
+        }
+
+        // Adds the voices that are not listed yet, in the given order and each only once.
+        void AddMissingVoices(IEnumerable<TTSVoiceInfo> voices)
+        {
+            var known = new HashSet<TTSVoiceInfo>(VoicesList);
+            var missing = new List<TTSVoiceInfo>();
+
+            foreach (var voice in voices)
+            {
+                if (known.Add(voice))
+                    missing.Add(voice);
+            }
+
+            AddVoices(missing);
+        }
+
         void LoadVoicesList(string brand)
         {
             switch (brand)
             {
-                // System and Acapela add only voices that Contains does not find in the list. If
+                // System and Acapela add only voices that are not in the list yet. If
                 // the service offers none, the default voice is added and selected, which writes
                 // it into the configuration.
                 case "System":
-
-                    if (CurrentTTS.SystemVoices.Any())
-                    {
-                        CurrentTTS.SystemVoices.ForEach(voice =>
-                        {
-                            if (!VoicesList.Contains(voice))
-                                this.VoicesList.Add(voice);
-                        });
+                    var systemVoices = CurrentTTS.SystemVoices;
+                    if (systemVoices.Any())
+                    {
+                        AddMissingVoices(systemVoices);
                     }
                     else
                     {
@@ -237,13 +277,10 @@
                     }
                     break;
                 case "Acapela":
-                    if (CurrentTTS.AcapelaVoices.Any())
-                    {
-                        CurrentTTS.AcapelaVoices.ForEach(voice =>
-                        {
-                            if (!VoicesList.Contains(voice))
-                                VoicesList.Add(voice);
-                        });
+                    var acapelaVoices = CurrentTTS.AcapelaVoices;
+                    if (acapelaVoices.Any())
+                    {
+                        AddMissingVoices(acapelaVoices);
                     }
                     else
                     {
@@ -254,14 +291,14 @@
                 // Any other brand, including null, clears the list and adds every system voice
                 // without a duplicate check, and it selects no voice.
                 default:
-                    this.VoicesList.Clear();
-                    if (CurrentTTS.SystemVoices.Any())
-                    {
-                        CurrentTTS.SystemVoices.ForEach(vl =>
-                        {
-                            this.VoicesList.Add(vl);
-                        });
-
+                    // Clearing an empty list would only send its listeners a needless reset.
+                    if (VoicesList.Count > 0)
+                        this.VoicesList.Clear();
+
+                    var fallbackVoices = CurrentTTS.SystemVoices;
+                    if (fallbackVoices.Any())
+                    {
+                        AddVoices(fallbackVoices);
                     }
                     else
                     {
